Every negotiation form opens on whatever tab the layout starts with, regardless of where the user was working. Someone going through several negotiations in the same section, such as credit analysis, has to find and click that tab again for every record.

A newly opened negotiation form should start on the tab that was last selected in any negotiation form since the program started. The first form opened after start-up should open as it does today. Nothing needs to survive a restart, and the choice need not be kept separately for each session.

The constructor ends by applying the skin with SetSkin and then calling ConfigureComponentHandler. Nothing between those two calls chooses a page of cpoTabsDados, so a new form shows whatever InitializeComponent left selected, which is probably cpoTabBasico, the first tab. The declaration of cpoTabsDados is a plain instance field, and its comment says the tab order follows the sections of the negotiation record. That makes the selected tab a good indication of which part of the work the user is doing, yet the form forgets it as soon as it closes.

The memory has to outlive a single form, so I keep it in a private static int, ultimaAbaSelecionada, next to cpoTabsDados. It starts at -1, meaning that no tab has been chosen yet. I prefer that to starting at 0, because 0 would force the first page on the very first form even if InitializeComponent selects a different one. With -1, the first form opens exactly as it does now, which is what the request asks for.

I store the index and not the TabPage, because each form has its own page objects and a reference to a page of a closed form would be useless to the next one. A page name would also work as a key, but only if every page has its Name set, and I would have to check that first. The index has one weakness: if some form ever has a different set of pages, the same number could point to another section. RestaurarUltimaAba therefore checks the index against TabCount and leaves the initial selection alone when the index is out of range.

The other question is when to record the tab. Doing it during disposal looks tempting, but the class also overrides Dispose(bool) in another of its parts, which passes on to the base class, and I would have to be sure that every way of closing the form goes through the code that records the tab. It would also come too late when a second form is opened while the first is still open. Handling SelectedIndexChanged avoids both problems, since the value is current from the moment the user clicks a tab. The handler ignores a SelectedIndex of -1, which a TabControl reports when nothing is selected, so an empty selection never overwrites a useful one.

The position in the constructor matters. The controls must exist, so the call has to come after InitializeComponent, and I place it after SetSkin and before ConfigureComponentHandler. That keeps ConfigureComponentHandler as the last step, as the comments in the file promise, and any tab handlers it may attach do not run because of the restoration. The form's own subscription comes after the index is set, so restoring a tab is not recorded as a new choice. The header comment and the constructor summary both list these steps, so both need to mention the new one.

Take a user who selects the page at index 8 in one form and then opens another. Today the second form starts on the layout's initial page, say index 0. With the new code, the handler has stored 8, and if the new form has more than eight pages, RestaurarUltimaAba sets SelectedIndex to 8 before the form is shown. If nobody has changed tabs since start-up, the field is still -1, the condition fails, and the form opens at index 0 as before.

One consequence deserves a check. The proposal lookup and the withdrawal reason sit on the first tab, and that page may now be out of view when a form opens. The controls on the other pages already start out of view today, so the framework probably fills them without trouble, but I want to confirm that the withdrawal reason still shows its value when the user reaches it later. The static field is also shared by every session in the process, so with two sessions the most recent selection wins. For a viewing convenience I find that acceptable.

A test should pin down four cases. The first form keeps the layout's initial tab, and a second form opens on the tab selected in the first, both after the first is closed and while it is still open. With two forms open, the latest selection in either decides where a third one starts. Finally, a stored index equal to TabCount must leave the initial selection untouched and throw nothing.

@@ -5,7 +5,8 @@
  * shared suffix, such as componCorretor with lblCorretor, cpoCorretor, btnCorretor and
  * lblCorretorPF. The constructor creates the entry component from the session thread, calls
  * InitializeComponent, sizes the window from the session's presentation settings, applies the
- * skin, and calls ConfigureComponentHandler last. The parameterless Dispose releases
+ * skin, returns to the tab last selected in any negotiation form, and calls
+ * ConfigureComponentHandler last. The parameterless Dispose releases
  * componBrabevexFrm at most once and then calls Dispose(true), which disposes the designer
  * container before passing on to the base class.
  */
@@ -279,6 +280,12 @@
 		/// order in this list matches the sections of the negotiation record.
 		/// </summary>
 		private System.Windows.Forms.TabControl cpoTabsDados;
+		/// <summary>
+		/// Index of the tab last selected in any negotiation form since the program started, or -1
+		/// while no tab has been chosen yet. It is static so that the next form can open on the same
+		/// section, and it is not saved anywhere.
+		/// </summary>
+		private static int ultimaAbaSelecionada = -1;
 		/// <summary>
 		/// The first tab holds the proposal lookup and the withdrawal reason.
 		/// </summary>
@@ -514,7 +521,7 @@
 		/// <summary>
 		/// Builds the negotiation entry form for one session thread. The order of the steps
 		/// matters: the entry component first, then the controls, then size and look, then the
-		/// handlers.
+		/// tab to open on, then the handlers.
 		/// </summary>
 		public FrmNegociacaoCliente(BrabevexThreadContext thread):base(thread)
 		{
@@ -537,9 +544,40 @@
 																// the skin touches on this form already exists.
 																thread.Presentation.SetSkin(this);
 			
+			// Done before the handlers are configured, so that returning to a tab does not set off
+			// any of them.
+			RestaurarUltimaAba();
+
 			// Runs last, when both componBrabevexFrm and the controls are in place, since handlers
 			// that refer to either need them to exist.
 			ConfigureComponentHandler();
+		}
+
+		/// <summary>
+		/// Selects the tab last used in a negotiation form and starts following the selection made
+		/// in this one. Without a previous choice, or when this form has no tab at that index, the
+		/// initial selection is kept.
+		/// </summary>
+		private void RestaurarUltimaAba()
+		{
+			if (ultimaAbaSelecionada >= 0 && ultimaAbaSelecionada < cpoTabsDados.TabCount)
+			{
+				cpoTabsDados.SelectedIndex = ultimaAbaSelecionada;
+			}
+			// Attached after the selection above, so that only later changes are recorded.
+			cpoTabsDados.SelectedIndexChanged += new System.EventHandler(GuardarAbaSelecionada);
+		}
+
+		/// <summary>
+		/// Records the selected tab for the next form. An index of -1 means that no tab is
+		/// selected, and it does not replace the previous choice.
+		/// </summary>
+		private void GuardarAbaSelecionada(object sender, System.EventArgs e)
+		{
+			if (cpoTabsDados.SelectedIndex >= 0)
+			{
+				ultimaAbaSelecionada = cpoTabsDados.SelectedIndex;
+			}
 		}
 		
         /// <summary>
